Resetting the GeneralHistorian configuration puts the settings back but leaves the read connection choice, and the list offered for it, as they were before the reset. Reset should bring both back in line with the restored configuration, as a refresh does, so the screen never shows a discarded choice.

ResetConfiguration calls the base reset, rebinds LayoutRoot and UCConnectionConfig, and sets Config, but it never touches ReadableConnection; its own comment says the readable-connection list is not rebuilt there. RefreshConfiguration does the same rebinding and then, when UiFeatureConfig.Config is not null, seeds the selection from the first flagged connection and rebuilds the list. The choice lives in a property of the control rather than in the configuration, so replacing the configuration alone does not move it.

Suppose the loaded configuration flags connection A, the user picks B, and then resets. Assuming the base reset puts the loaded values back, Config flags A again while ReadableConnection still says "B". With the new call it becomes "A" and the list is built from the restored connections. If the restored configuration flags nothing, the present code still keeps "B", whereas the seed should now give null. The stale value probably does more than mislead: the selection handlers most likely write the displayed label back into the flags, which would quietly undo that part of the reset.

I could set ReadableConnection directly inside the reset, but that would be a second version of the seeding rules and would still leave the list stale. I prefer to let the block refresh already uses become the body of RestoreReadableConnection and call it from both methods. In refresh the call sits where the block stood, before the install and config directories are read, so the order there is unchanged. Those directories remain a refresh matter; reset has no reason to reread them.

The null check moves with the block, so a reset without a configuration leaves the choice alone, as today. The call has to come after Config is assigned, because the restore works on Config. A test should pin down the A, B, reset case, a reset to a configuration with no flagged connection, and a refresh giving the same choice and directories as before. The two comments that describe reset need to match as well.

@@ -3,7 +3,7 @@
  * UiGeneralHistorianConfig. The constructor registers templates and string converters for several
  * setting keys and subscribes to a status tick that polls the API and copies each client's status
  * onto the connection with the same label. Reset and refresh rebind the data contexts to the UI
- * feature config, and refresh also restores the readable connection and reads install and config
+ * feature config and restore the readable connection, and refresh also reads install and config
  * directories from the "About" feature. Only connections whose historian type can read may be
  * chosen as the read connection, and choosing one clears the flag on the others. Forwarding
  * strategies are edited in a modal dialog on a copy, which is written back only when the dialog is
@@ -218,7 +218,7 @@
 
         /// <summary>
         /// After the base reset, the layout is rebound to UiFeatureConfig and the connection
-        /// control to its inner Config. The readable-connection list is not rebuilt here.
+        /// control to its inner Config. The read connection choice and its list then follow Config.
         /// </summary>
         public override void ResetConfiguration()
         {
@@ -226,6 +226,7 @@
             LayoutRoot.DataContext = UiFeatureConfig;
             Config = UiFeatureConfig.Config;
             UCConnectionConfig.DataContext = UiFeatureConfig.Config;
+            RestoreReadableConnection();
         }
 
         public override async Task<bool> RefreshConfiguration()
@@ -234,6 +235,21 @@
             LayoutRoot.DataContext = UiFeatureConfig;
             Config = UiFeatureConfig.Config;
             UCConnectionConfig.DataContext = UiFeatureConfig.Config;
+            RestoreReadableConnection();
+            // Resolved at runtime through dynamic. If DataHubConfiguration is null, both
+            // directories become null. This step runs even when Config is null.
+            dynamic aboutConfig = UiConfig.GetFeatureInstance("About").DataHubConfiguration;
+            InstallDir = aboutConfig?.InstallDir;
+            ConfigDir = aboutConfig?.ConfigDir;
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the read connection choice and its list in line with the current Config, which
+        /// must be assigned first. Does nothing when there is no configuration.
+        /// </summary>
+        private void RestoreReadableConnection()
+        {
             if (UiFeatureConfig.Config != null)
             {
                 // Seeds the selection from the first flagged connection so
@@ -252,12 +268,6 @@
                     }
                 }
             }
-            // Resolved at runtime through dynamic. If DataHubConfiguration is null, both
-            // directories become null. This step runs even when Config is null.
-            dynamic aboutConfig = UiConfig.GetFeatureInstance("About").DataHubConfiguration;
-            InstallDir = aboutConfig?.InstallDir;
-            ConfigDir = aboutConfig?.ConfigDir;
-            return result;
         }
 
         #endregion
